A talk event goes down in save data as watched the moment its asset has loaded, before a single line has played. If the player leaves partway through, or the scene goes away before the script starts, the event still counts as seen.

The talk event scene should let us choose when an event counts as watched: once loaded, as its script is about to start, or only when the scene advances past it. Scenes that choose nothing must keep today's timing, and playing the scene without a play ID must still record nothing.

Today the watched record is tied to loading. In the async init, right after m_targetScript is taken from m_talkEventLoader, the code calls SetTalkEventWatched with the loaded ID and true, and the comment beside it says outright that this happens before the event plays. So the flag really means that the asset arrived, not that anyone saw the event. For a short scene the difference hardly matters. For a longer one, or one whose watched state unlocks something, it does.

The cause is that there is one fixed recording point and it is the earliest possible one. The class passes two later moments that say more about what the player saw. One is OnAsyncInitComplete, where script execution is released after the controller has reported created. The other is DoAdvanceChapter, where the scene moves on by one of two exit paths. Each is a sensible answer to when an event counts as watched, and which one is right depends on the game's design.

That is why I want a choice and not a plain move of the call. Moving it to the end for everyone would silently change what existing scenes record, and other code may rely on the early record, for example a script that checks its own watched state while running. I therefore keep loading as the default and add the two later points as alternatives, in a small enum called WatchedRecordTiming with OnLoaded, OnExecutionStart and OnCompleted.

The setting has to live on the scene's own component. The program reaches this scene in two ways, as a sub scene through LoadSubSceneFromName and as a chapter scene through RequestChapterSceneFromName, and both pass the scene name "ChapterTalkEvent" with nothing about recording. A serialized field works for both without touching either. A per-event setting in the talk event data table would be finer grained, but it means a new column and decisions about every existing event, which is more than this need calls for. The price is that one choice covers every event played in the scene.

The enum values are written out as 0, 1 and 2 because Unity serializes an enum field as its number. OnLoaded is 0 and is also the field initializer, so a scene saved before the field existed comes up with the old timing. The explicit numbers also mean that reordering the names later does not quietly change what a saved scene means.

The later points need to know which event to record. LoadTalkEventID reads GameManager.Instance.TalkEvent.PlayID afresh each time, and by the time the scene advances that value may already belong to something else; whether it ever changes mid-scene is still to be checked, but I would rather not depend on it. The init already copies the ID into a local before loading, so I store that copy in m_loadedTalkEventID once the asset is in hand. What gets recorded is then always the event that was loaded.

The recording itself moves into one helper, RecordWatchedIfDue, which takes the point just reached. It returns if that is not the chosen point, returns if m_loadedTalkEventID is NONE, and otherwise makes the same SetTalkEventWatched call as before. Each of the three places then needs a single call, and no two of them can both record, since only one value can match the setting.

The order at each point matters. For OnExecutionStart the record is made just before RequestAllowScriptExecutionToStart, so a script that looks at its own watched state from its first line finds it set, as it does with the default. For OnCompleted the record is made at the very top of DoAdvanceChapter, ahead of both exit paths. Whatever follows, be it the override action or the scene progress, probably includes code that reads or stores the save data, and it should find the event already marked. Putting it inside the shared end-of-scene action would delay it until a callback runs, for no benefit.

Take an event with some ID other than NONE that has never been watched, in a scene the player leaves halfway through the script. Under the present lines the flag is true as soon as loading ends, and stays true. Under the new lines with OnLoaded the result is the same. With OnExecutionStart it is also true, because the script had started. With OnCompleted, DoAdvanceChapter is never reached, so no record is made and the flag stays as it was. If the player instead reaches the end, all three settings finish with the flag true.

Now take a play ID of NONE. The init skips the loading branch, m_loadedTalkEventID keeps its initial NONE, and the helper returns at every point. No setting writes anything, which matches the present behaviour for the serialized script. Replaying an event that was already watched is safe too: the helper only ever passes true, so leaving a replay early under OnCompleted does not take the earlier record away.

One case deserves a thought. HasNextChapter is true only inside a scene progress sequence or with an override action supplied. If neither holds, the scene probably never gets to DoAdvanceChapter, and OnCompleted then records nothing. I think that is right, since the event has no ending to reach, and the init already tests for that condition. Skipping a talk event most likely goes through the same advance, so a skipped event would count as completed; that should be confirmed before a scene is switched over.

On disposal I set m_loadedTalkEventID back to NONE beside m_targetScript, so a component that has been torn down holds no event that a late call could still record. The description at the top of the file says the event is recorded during init, which is no longer true for every setting, so it has to describe the choice.

A test should pin the default first: with the field untouched, the flag is set by the time loading has finished and before the script is released. Then, for OnExecutionStart, that it is still unset after loading and set when execution is released. For OnCompleted, that it is unset while the script runs, set before the override action fires, and left unset when the scene is disposed early. One more with no play ID should show that none of the three settings records anything, and another that changing PlayID mid-scene still records the event that was loaded.

@@ -1,7 +1,9 @@
 /*
  * Plays a talk event scene and does not fade in by itself on start. Async init loads the talk
- * event asset chosen by the game manager's play ID, records that event as watched in save data and
- * creates the execution controller; execution is released once init completes. On advancing, a
+ * event asset chosen by the game manager's play ID and creates the execution controller; execution
+ * is released once init completes. The loaded event is recorded as watched in save data at the
+ * point chosen by m_watchedRecordTiming: once its asset has loaded (the default), right before
+ * execution is released, or when the chapter advances. On advancing, a
  * shared teardown runs: it performs the scene change, releases character controllers and unpauses
  * time. It runs either ahead of an override completion action inside the loading sequence, or
  * through the game manager's scene progress.
@@ -18,9 +20,31 @@
     //  private
     //
 
+    /// <summary>
+    /// The point at which the loaded talk event is recorded as watched.
+    /// The values are serialized in scenes, so keep the numbers as they are.
+    /// </summary>
+    private enum WatchedRecordTiming
+    {
+        /// <summary>As soon as the event's asset has loaded, before it plays.</summary>
+        OnLoaded = 0,
+
+        /// <summary>After init has finished, right before script execution is released.</summary>
+        OnExecutionStart = 1,
+
+        /// <summary>When the chapter advances, before either exit path is taken.</summary>
+        OnCompleted = 2,
+    }
+
     //変数
     [SerializeField] private TalkEventTable m_targetScript;
     private SingleAssetLoader<TalkEventTable> m_talkEventLoader;
+
+    [Tooltip("When the loaded talk event is recorded as watched in save data.")]
+    [SerializeField] private WatchedRecordTiming m_watchedRecordTiming = WatchedRecordTiming.OnLoaded;
+
+    // The event that was actually loaded. Stays NONE when the serialized m_targetScript is used.
+    private DataTableTalkEvent.ID m_loadedTalkEventID = DataTableTalkEvent.ID.NONE;
 
     //参照
     [SerializeField] private TalkEventExecutionController m_executionController;
@@ -29,6 +53,10 @@
 
     protected override void DoAdvanceChapter()
     {
+        // Recorded ahead of both exit paths, so that whatever runs next already sees the event
+        // as watched.
+        RecordWatchedIfDue(WatchedRecordTiming.OnCompleted);
+
         GameManager gameManager = GameManager.Instance;
 
         // Shared by both exit paths below, so teardown is identical whichever one is taken.
@@ -74,6 +102,28 @@
     private DataTableTalkEvent.ID LoadTalkEventID => GameManager.Instance.TalkEvent.PlayID;
     private bool HasLoadTalkEventID => DataTableTalkEvent.ID.NONE != LoadTalkEventID;
 
+    /// <summary>
+    /// Records the loaded talk event as watched if the point just reached is the chosen one.
+    /// </summary>
+    /// <param name="_reachedTiming">The point that the scene has just reached.</param>
+    private void RecordWatchedIfDue(WatchedRecordTiming _reachedTiming)
+    {
+        if (m_watchedRecordTiming != _reachedTiming)
+        {
+            return;
+        }
+
+        // The serialized m_targetScript has no ID to record.
+        if (DataTableTalkEvent.ID.NONE == m_loadedTalkEventID)
+        {
+            return;
+        }
+
+        //会話イベントの見た記録を保存
+        SaveDataOrganizer saveDataOrganizer = SaveDataOrganizer.Instance;
+        saveDataOrganizer.saveData.talkEventProgress.SetTalkEventWatched(m_loadedTalkEventID, true);
+    }
+
     protected sealed override bool DoesAutoFadeInOnStart => false;
 
     protected sealed override async UniTask DoAdditionalAsyncInit(CancellationToken _cancellationToken)
@@ -95,10 +145,10 @@
             //ロードが終わったら、参照を整えて
             m_targetScript = m_talkEventLoader.GetAsset();
 
-            //会話イベントの見た記録を保存
-            SaveDataOrganizer saveDataOrganizer = SaveDataOrganizer.Instance;
-            // The event is marked as watched as soon as its asset has loaded, before it plays.
-            saveDataOrganizer.saveData.talkEventProgress.SetTalkEventWatched(eTargetTalkEventID, true);
+            // Keep the ID that was loaded, since the game manager's play ID may have moved on by
+            // the time a later recording point is reached.
+            m_loadedTalkEventID = eTargetTalkEventID;
+            RecordWatchedIfDue(WatchedRecordTiming.OnLoaded);
         }
 
         if (false == HasNextChapter)
@@ -114,6 +164,9 @@
     {
         base.OnAsyncInitComplete();
 
+        // Recorded before the release, so the script sees itself as watched from its first line.
+        RecordWatchedIfDue(WatchedRecordTiming.OnExecutionStart);
+
         // Script execution is released only after all of init has finished, including the wait for
         // the controller to report created.
         m_executionController.RequestAllowScriptExecutionToStart();
@@ -124,6 +177,7 @@
         base.DoDispose();
 
         m_targetScript = null;
+        m_loadedTalkEventID = DataTableTalkEvent.ID.NONE;
         if (null != m_talkEventLoader)
         {
             m_talkEventLoader.Dispose();
